The log manager asks callers for a raw position in its file array, even though every per-slave log belongs to a Modbus slave address. A caller with an address must subtract the start address itself. It must also work out that the thread log sits at the slave count and the data log one past it. If an address is one past the range, its message goes silently into the thread log. Callers should be able to write to, and get the file name of, a slave's log by its address, and reach the thread and data logs directly. Out-of-range addresses should be rejected.

Today the constructor takes `addr_start` and `addr_qty`, builds one path per address, and then forgets `addr_start` once the names are built. After that, everything is indexed by position. `write_log(int files_idx, string msg)` and `get_file_name(int idx)` accept any position in `log_files`. That array has `_files_name.Length + 2` slots: the per-slave files, then the thread log at `_files_name.Length`, then the data log at `_files_name.Length + 1`. This layout exists only as a comment in `create_files` and as arithmetic inside it.

The thread manager already writes the data log with `write_log(MB_Addr_Qty + 1, msg)`. It has to repeat the layout rule from outside, and any other caller would have to do the same. For per-slave logs it is worse. A caller holding a slave address has to compute `addr - addr_start`, and the manager gives no help or check. If the result is one past the last slave, it is a valid index into `log_files`, so the message lands in the thread log with no error. Two past, it lands in the data log. Only beyond that does the array bounds check in `write_log` catch it.

Take start 10 and quantity 3. The files are MasterLog_0A.txt, MasterLog_0B.txt and MasterLog_0C.txt at indexes 0 to 2, the thread log at 3 and the data log at 4. A caller that wants slave 13, which is not configured, and computes 13 − 10 = 3 writes into MasterLog_thread.txt today. With the address-based call, 13 maps to index 3. That fails the `idx >= _files_name.Length` check, so the call throws `log_manager:write_slave_log[13]:address out of range`. Slave 11 maps to index 1 and goes to MasterLog_0B.txt, which is what the caller meant. Slave 9 gives −1 and is rejected the same way.

So the manager needs to remember where its address range starts. I keep `addr_start` in a private field `_addr_start`, set in the constructor next to `_file_dir`. The range end is not stored separately: `_files_name.Length` already equals `addr_qty` and is always set once the constructor returns. A private `slave_idx` turns an address into its position and returns −1 for anything outside `addr_start .. addr_start + addr_qty - 1`. The new per-slave calls share that one mapping, so the bound is written once.

I also expose `has_slave(int slave_addr)`. A caller that polls a wider range than it logs can then ask before writing instead of catching an exception. It is a one-line wrapper over `slave_idx`.

For the two shared logs I add read-only properties, `thread_log_idx` and `data_log_idx`, which return `_files_name.Length` and `_files_name.Length + 1`. `create_files` then fills those slots through the properties instead of repeating the arithmetic. The comment there stays true, because the positions do not move. I also add `write_thread_log` and `write_data_log`, which simply call `write_log` with those indexes. The thread manager's existing `write_log(MB_Addr_Qty + 1, msg)` still compiles and still hits the same slot, since `MB_Addr_Qty` is what it passes as `addr_qty`. I leave that caller alone. Moving it to `write_data_log` is a later cleanup.

I considered making `write_log` itself address-based, but that would change the meaning of an existing public signature that a caller already relies on. Another option was an overload with a flag, but `write_log(int, string)` is already taken, and a bool for "this int is an address" reads badly at the call site. Separate, plainly named methods keep the index form working and make the address form obvious. I also rejected a pass-through in `write_slave_log` that lets out-of-range addresses fall to `write_log`. That is the silent misdirection this change is meant to stop, so the address form checks the range itself, before it reaches the array.

Errors follow the file's pattern: an `Exception` whose message starts with the class and method name. For `write_slave_log`, the message includes the address in brackets, the way `write_log` includes the index. When the address is in range, the call goes through `write_log`. A failure there, such as calling before `create_files`, surfaces as `log_manager:write_log[1]:...` with the index rather than the address. I accept that, because the path is already documented as an ordering mistake.

`get_slave_file_name(int slave_addr)` mirrors `get_file_name`. It returns null for an address outside the range, and otherwise defers to `get_file_name`. That keeps the existing null-before-`create_files` behaviour without a second copy of the check. It does not throw for a bad address, because `get_file_name` does not throw for a bad index either. Keeping the two lookups consistent matters more than strictness here.

The header comment lists which members depend on `create_files` having run. The new write and name calls all go through `write_log` or `get_file_name`, so the rule still holds. I extend the comment to say so, so that nobody reads the address form as safe to call earlier. `has_slave` and the two index properties only read `_files_name` and `_addr_start`, which exist from construction on, so they work before `create_files`.

Some edge cases remain. A quantity of zero gives an empty `_files_name`: every address is out of range, `has_slave` is always false, and the thread and data logs sit at indexes 0 and 1. Negative start addresses are not rejected today and still are not. The mapping is plain subtraction, so they behave consistently. If `addr_start + addr_qty` is near `int.MaxValue`, the constructor's `tmp_int++` would overflow first, so nothing new is introduced there.

A test should pin down the following. With start 10 and quantity 3, after `create_files`, `write_slave_log(10, ...)`, `(11, ...)` and `(12, ...)` land in MasterLog_0A.txt, MasterLog_0B.txt and MasterLog_0C.txt. `write_slave_log(9, ...)` and `(13, ...)` throw, and the thread log stays empty. `write_thread_log` and `write_data_log` write to MasterLog_thread.txt and MasterLog_data.txt. `get_slave_file_name(12)` ends in MasterLog_0C.txt, and `get_slave_file_name(13)` is null. `has_slave` is true for 10 to 12 and false for 9 and 13. Finally, `write_log(4, ...)` still goes to the data log, so existing index callers see no change.

@@ -2,7 +2,8 @@
  * Maps a range of slave addresses to per-slave text log files, plus a thread log and a data log,
  * in one directory. The constructor only builds the per-slave paths. create_files deletes old logs
  * and opens the files, and write_log, get_file_name and close_files use that array by index, so
- * create_files must run first.
+ * create_files must run first. The address-based calls (write_slave_log, get_slave_file_name) and
+ * write_thread_log / write_data_log go through write_log and get_file_name, so the same rule holds.
  */
 using System;
 using System.IO;
@@ -16,12 +17,24 @@
         private string _file_head_name = "MasterLog_";
         private string[] _files_name;
         private log_txt[] log_files;
+        private int _addr_start = 0;
+
+        // Positions of the two shared logs inside log_files; they follow the per-slave files.
+        public int thread_log_idx
+        {
+            get { return _files_name.Length; }
+        }
+        public int data_log_idx
+        {
+            get { return _files_name.Length + 1; }
+        }
 
         public log_manager(string log_file_dir, int addr_start, int addr_qty)
         {
             try
             {
                 _file_dir = log_file_dir;
+                _addr_start = addr_start;
                 if (!_file_dir.EndsWith("\\"))
                     _file_dir += "\\";
                 _files_name = new string[addr_qty];
@@ -39,6 +52,19 @@
             {
                 throw new Exception("log_manager:" + e.Message);
             }
+        }
+        // Maps a slave address to its position in log_files, or -1 when the address lies outside
+        // addr_start .. addr_start + addr_qty - 1, so it can never reach the thread or data log.
+        private int slave_idx(int slave_addr)
+        {
+            int idx = slave_addr - _addr_start;
+            if (idx < 0 || idx >= _files_name.Length)
+                return -1;
+            return idx;
+        }
+        public bool has_slave(int slave_addr)
+        {
+            return slave_idx(slave_addr) >= 0;
         }
         public void clean_files()
         {
@@ -71,8 +97,8 @@
                 {
                     log_files[i] = new log_txt(_files_name[i], true);
                 }
-                log_files[_files_name.Length] = new log_txt(_file_dir + _file_head_name + "thread.txt", true);
-                log_files[_files_name.Length + 1] = new log_txt(_file_dir + _file_head_name + "data.txt", true);
+                log_files[thread_log_idx] = new log_txt(_file_dir + _file_head_name + "thread.txt", true);
+                log_files[data_log_idx] = new log_txt(_file_dir + _file_head_name + "data.txt", true);
             }
             catch (Exception e)
             {
@@ -92,6 +118,23 @@
             {
                 throw new Exception("log_manager:write_log[" + files_idx + "]:" + e.Message);
             }
+        }
+        public void write_slave_log(int slave_addr, string msg)
+        {
+            // Unlike write_log, an address outside the slave range is rejected here instead of
+            // falling through to the thread or data log.
+            int idx = slave_idx(slave_addr);
+            if (idx < 0)
+                throw new Exception("log_manager:write_slave_log[" + slave_addr + "]:address out of range");
+            write_log(idx, msg);
+        }
+        public void write_thread_log(string msg)
+        {
+            write_log(thread_log_idx, msg);
+        }
+        public void write_data_log(string msg)
+        {
+            write_log(data_log_idx, msg);
         }
         public void close_files()
         {
@@ -122,5 +165,13 @@
                 throw new Exception("log_manager:get_file_name:" + e.Message);
             }
         }
+        public string get_slave_file_name(int slave_addr)
+        {
+            // Same null rules as get_file_name, and null too for an address outside the range.
+            int idx = slave_idx(slave_addr);
+            if (idx < 0)
+                return null;
+            return get_file_name(idx);
+        }
     }
 }
